Anyone offering a user a product type switch has no way to learn which types a given product can be changed to. They must attempt a conversion and handle the failure, or keep their own list. The converter should report the types it can build from a product, leaving out those the product already is and unsupported ones. Without a product, nothing is available. Existing conversions must behave as before.

The converter answers only one kind of question: give it a product and a ProductType, and it returns a product. Nothing in it says beforehand which targets make sense. For a caller filling a selection list that is awkward, because the outcomes differ. A service asked to become a Service comes back as the same instance, while a service asked to become MarginService ends in a NotSupportedException. Both values look like ordinary choices until the call is made, and a list of permitted types kept by the caller would drift from what the converter really does.

I want the answer to come from the converter, as a public method, GetAvailableTypes, that takes a product and returns the targets that would produce a new product. The existing To methods already define "is that type": a successful as cast returns the product itself, and only otherwise does the fabric build from ProductFlatView. An is test against the same class gives the same verdict without building anything. If one product class happens to derive from another, the two still agree, because both accept derived instances.

The obvious alternative is to walk every ProductType value, call ChangeType and catch what it throws. That would construct several throwaway products just to fill a list and use exceptions as ordinary control flow. Returning all enum values minus the current one is no better, since MarginService would then be offered and fail when chosen. Explicit checks are longer, but each states which class rules out which value. Their cost is that a newly supported type has to be added here as well as in ChangeType, so the comment on the method says so.

Take a Service. Today a caller can only try values one by one: Service returns the same object, and MarginService throws. With the new method the result is Article, SetWithoutPrice, SetWithPrice and Packaging, in that order. For an Article it is Service, SetWithoutPrice, SetWithPrice and Packaging, assuming Article is not also one of the other classes. A null product needs its own branch: every is test is false for null, so all five types would be listed although none can be built from a missing flat view. An empty list is the truthful answer there.

ChangeType and the To methods keep their signatures and bodies, so present callers are unaffected; the only other need is the import for the generic collections. Code that holds the converter through an interface probably needs the method declared there before it can use it, which is a separate step to check. A test should pin the exact list for a service, the absence of MarginService, the empty result for null, and that each listed type passed to ChangeType yields a different instance from the one supplied.

@@ -8,6 +8,7 @@
 using PrilaDex.HandelBusinessLayer.Enums;
 using PrilaDex.HandelBusinessLayer.Fabrics;
 using System;
+using System.Collections.Generic;
 
 namespace PrilaDex.HandelBusinessLayer.Converters
 {
@@ -45,6 +46,36 @@
         public ProductsSetWithPrice ToSetWithPrice(Product product) =>
             (product as ProductsSetWithPrice) ?? fabric.CreateProductSetWithPrice(product.ProductFlatView);
 
+        /// <summary>
+        /// Lists the types for which ChangeType would build a new product. Types the product
+        /// already is are left out, as is MarginService, which has no conversion. The list is
+        /// empty for a null product. A type newly supported by ChangeType must be added here too.
+        /// </summary>
+        public IReadOnlyList<ProductType> GetAvailableTypes(Product product)
+        {
+            var types = new List<ProductType>();
+
+            if (product == null)
+                return types;
+
+            if (!(product is Article))
+                types.Add(ProductType.Article);
+
+            if (!(product is Service))
+                types.Add(ProductType.Service);
+
+            if (!(product is ProductSetWithoutPrice))
+                types.Add(ProductType.SetWithoutPrice);
+
+            if (!(product is ProductsSetWithPrice))
+                types.Add(ProductType.SetWithPrice);
+
+            if (!(product is Packaging))
+                types.Add(ProductType.Packaging);
+
+            return types;
+        }
+
         public Product ChangeType(Product product, ProductType productType)
         {
             switch (productType)
